A panel can only list individual grid views for committing an open cell edit. In a master-detail grid, the detail view the user types in is created at run time, so its pending value is missed. Let a panel list a whole grid and have the cell being edited there committed. Existing panels must behave as before.

EndEditGridView walks GridViewObjs, casts every element to GridView and calls CloseEditor, which moves the value in an open cell editor into its row. That suits a grid with one fixed view. With master-detail, the grid control builds a fresh copy of the detail view for each expanded master row. A derived panel can list the pattern view it designed, but that object never holds the open editor, so closing it does nothing for the cell the user is in. Listing the grid control instead fails today with an InvalidCastException.

The element that stays stable is the grid control, so I let the array hold one beside the views. For a grid I close the editor on its FocusedView, because an in-place editor is open in the view that has focus. Looping over all open views would also work, but pushing a value may refresh the data and change that collection during the loop, and the other views have no editor to close. Asking each derived panel to override the method would repeat the same lookup in every panel with details.

With an array holding one plain GridView, the present lines and the new ones both call CloseEditor on that view. With an array holding a GridControl whose detail cell is being edited, the present lines throw, while the new ones put the typed value into the detail row. A grid without a focused view is skipped. An element that is neither type still reaches the GridView cast and throws as it does now, and a null element still fails on the call.

The host form calls this method and EndEditBindingSource through the base type, and neither signature moves. Closing the editor does not by itself end the row edit, so a panel still has to list the detail's binding source. The comments that speak only of views need to mention grids. A test should pin down a mixed array, an edited detail cell, and the exception for a foreign type.

@@ -2,8 +2,8 @@
  * Base editing panel that fills its parent and gives a host form a fixed set of hooks to call on
  * whichever panel it holds. The data hooks (Add, NewAdd, Delete, CheckOK) return true and the
  * print, export and control hooks do nothing until a derived panel overrides them. The two EndEdit
- * methods commit pending edits for whatever views and binding sources a derived panel puts in the
- * object arrays. The two delegate fields let the host supply saving and a change check.
+ * methods commit pending edits for whatever views, grids and binding sources a derived panel puts
+ * in the object arrays. The two delegate fields let the host supply saving and a change check.
  */
 using System.Windows.Forms;
 
@@ -53,11 +53,20 @@
         {
             if (GridViewObjs != null)
             {
-                // Every element must be a GridView, or the cast throws; CloseEditor pushes the
-                // value in an open cell editor into the row.
-                foreach (DevExpress.XtraGrid.Views.Grid.GridView gv in GridViewObjs)
+                // Every element must be a GridView or a GridControl, or the cast throws;
+                // CloseEditor pushes the value in an open cell editor into the row. A GridControl
+                // stands for its focused view, which may be a detail view created at run time.
+                foreach (object obj in GridViewObjs)
                 {
-                    gv.CloseEditor();
+                    DevExpress.XtraGrid.GridControl grid = obj as DevExpress.XtraGrid.GridControl;
+                    if (grid == null)
+                    {
+                        ((DevExpress.XtraGrid.Views.Grid.GridView)obj).CloseEditor();
+                    }
+                    else if (grid.FocusedView != null)
+                    {
+                        grid.FocusedView.CloseEditor();
+                    }
                 }
             }
         }
